LocationAddress hands out its postal parts only one at a time. Code that wants to print or show a whole address has to join them itself and cope with parts that are null or blank and with street text that spans several lines.

An address should be able to give its own envelope lines: street lines first, then city, state and zip on one line, then country. Missing parts must leave no empty lines or stray separators. A caller should be able to name the sender's country, so that a domestic address omits it, whatever the letter case. The stored values must stay as they are.

LocationAddress is a set of plain properties over private fields. The comment at the top says that all of them are null on a new instance and are stored unchanged when set. That suits code that moves one value at a time to or from the tracker, but nothing in the class treats street, city, state, zip and country as the parts of one postal address.

The awkwardness shows when somebody wants the address as text. Naive concatenation of city, a comma, state, a space and zip goes wrong as soon as one part is absent: with only the zip "62701" set, it gives ",  62701". Each consumer then needs its own checks, and they will probably not agree on the details.

Absent also has two forms here. The location details query fills City with ToString on a result cell, so an empty cell most likely arrives as an empty string, while the inherited address query sets Country to null outright. Any composition has to treat null, empty and whitespace-only text alike, which I do in one small helper, CleanPart, that returns an empty string for null and trimmed text otherwise.

I want the result as separate lines, not as one string with line breaks inside. A label printer, a grid cell and a web page each want a different separator, and a caller can join an array with whichever it needs. So GetMailingLines returns a string array, built in a List of strings, which is why System.Collections.Generic has to be imported. The array is new on every call, so a caller may alter it without touching the address.

A method is the better shape than a property. It takes an argument, it does work on each call, and it does not look like one more stored value beside Country and IsDefault. Overriding ToString would be the other obvious route, but it cannot take the sender's country, and it would change what any code that already formats the object gets today.

The country is the one part whose presence depends on the reader. Mail that stays within a country normally omits it, and mail that crosses a border needs it. The address cannot know where the sender is, so the caller passes senderCountry. Passing null means that no sender is known, and then any country the address has is shown. The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase, so "usa" matches "USA" without depending on the culture of the machine. It does not know that "USA" and "United States" mean the same place; in that case the country is printed, which is redundant but still deliverable. Guessing at synonyms would need a table that this class has no business owning.

The street needs splitting, because a single StreetAddress string may carry a suite or building on a second line. I split on carriage return and line feed as separate characters. A Windows line ending then yields an empty piece between the two, but blank pieces are dropped anyway, so all the usual endings give the same result. An empty street splits into one empty piece, which is dropped in the same way, so it needs no special case. The StreetAddress property deserves a short remark saying that several lines are allowed, since its type alone does not suggest it.

For the city line I join twice with the same helper: state and zip with a space, then city and that result with a comma and a space. JoinParts writes the separator only when both sides have text. City alone gives just the city, state and zip without a city give "IL 62701", and all three missing give an empty string that never becomes a line.

Take a street of "100 Main St\r\nSuite 4", city "Springfield", state "IL", zip "62701" and country "USA". At present StreetAddress returns that text with its line break still in it, and putting it together with the rest is left to the caller. With the new method and a null sender, the result is four lines: "100 Main St", "Suite 4", "Springfield, IL 62701" and "USA". With "usa" as sender it is the first three. As a second case, a null street, an empty city, a null state, the zip "62701" and a null country give exactly one line, "62701". An address with nothing in it gives an empty array, never null.

Existing users should notice nothing. The getters and setters keep their behaviour, the method only reads the fields, and trimming applies to the composed text alone, so a zip stored with a trailing space is still returned with it by its own property. That matters because the update code sends property values back to the tracker, and a formatting call must not alter what gets saved. The comments at the top and on the class should mention the combined reading, since they otherwise describe nothing but separate properties.

The order and punctuation follow the form that the State and Zip properties suggest, with the zip after the state. Some countries write the postal code before the city, and I leave that alone: Country is free text here, so choosing a layout from it would rest on guesswork. The comment on the method states the order plainly, so that nobody takes it for a universal formatter.

Tests should pin down the full address with and without a matching sender, a sender that differs only in letter case or surrounding spaces, and a sender from another country. They should cover each combination of missing city, state and zip, with null and empty both tried. A street with "\r\n", one with "\n" and one with a blank line in the middle should all give clean lines. One last test should read every postal property after the call and find it unchanged.

@@ -1,15 +1,18 @@
 /*
  * Holds one address as plain properties over private fields. All of them are null on a new
  * instance and are stored unchanged when set. Every setter is public except the one for Version,
- * which only code in this assembly can call.
+ * which only code in this assembly can call. GetMailingLines reads the postal properties together
+ * and leaves their values as they are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELMEDEX.IceLib.Tracker
 {
     /// <summary>
     /// One postal address belonging to a location. The default flags are nullable, so "not
-    /// specified" is distinct from false.
+    /// specified" is distinct from false. The postal parts can be read one by one, or together as
+    /// the lines of an envelope.
     /// </summary>
     public class LocationAddress
     {
@@ -38,6 +41,11 @@
         private DateTime? _SystemInsertDate;
         private long? _Version;
 
+        /// <summary>
+        /// A street address may end a line with either of these characters or with both together.
+        /// </summary>
+        private static readonly char[] _LineBreaks = new char[] { '\r', '\n' };
+
         public LocationAddress() { }
 
         public long? AddressInstanceId
@@ -58,6 +66,10 @@
             set { _LocationId = value; }
         }
 
+        /// <summary>
+        /// May hold several lines, such as a street and a suite, separated by line breaks.
+        /// GetMailingLines gives each of them a line of its own.
+        /// </summary>
         public string StreetAddress
         {
             get { return _StreetAddress; }
@@ -88,6 +100,33 @@
             set { _Country = value; }
         }
 
+        /// <summary>
+        /// Returns the address as the lines of an envelope: the street lines, then "City, State Zip",
+        /// then the country. Parts that are null or blank are left out together with their
+        /// separators, so an address without any postal part gives an empty array.
+        /// </summary>
+        /// <param name="senderCountry">
+        /// The country the mail is sent from. The country line is omitted when it matches Country,
+        /// ignoring case. Pass null to show the country whenever the address has one.
+        /// </param>
+        public string[] GetMailingLines(string senderCountry)
+        {
+            List<string> lines = new List<string>();
+            foreach (string streetLine in CleanPart(_StreetAddress).Split(_LineBreaks))
+            {
+                AddMailingLine(lines, streetLine);
+            }
+
+            string stateAndZip = JoinParts(_State, " ", _Zip);
+            AddMailingLine(lines, JoinParts(_City, ", ", stateAndZip));
+
+            if (!string.Equals(CleanPart(_Country), CleanPart(senderCountry), StringComparison.OrdinalIgnoreCase))
+            {
+                AddMailingLine(lines, _Country);
+            }
+            return lines.ToArray();
+        }
+
         public bool? IsDefault
         {
             get { return _IsDefault; }
@@ -112,5 +151,32 @@
             // Internal, so code outside this assembly can read Version but cannot change it.
             internal set { _Version = value; }
         }
+
+        // Null and blank both mean that a part is absent, so both become an empty string.
+        private static string CleanPart(string part)
+        {
+            return part == null ? "" : part.Trim();
+        }
+
+        // The separator appears only when there is text on both sides of it.
+        private static string JoinParts(string left, string separator, string right)
+        {
+            left = CleanPart(left);
+            right = CleanPart(right);
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+            return left + separator + right;
+        }
+
+        private static void AddMailingLine(List<string> lines, string line)
+        {
+            line = CleanPart(line);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
     }
 }
